During a replay the only control is speed: the reading thread moves on to the next row of the Spielverlauf every i_Readinterval milliseconds until the table runs out. There is no way to freeze the current scene to study a position, and no way to move forward one recorded row at a time. Making the interval very large does not help, because a change only takes effect after the current wait. The replay should be able to pause on the current row, step forward one row at a time while paused, and resume at the normal speed. A new replay should always start running.

Einlesen is a plain loop on a background thread. It calls reader.Read(), copies the row into the Variablen fields, and then calls Thread.Sleep(i_Readinterval). When Read returns false, the loop ends and the reader is closed. Besides the Variablen fields it writes, the only state shared with the rest of the program is the static i_Readinterval. The keyboard code raises and lowers it, and the comment above the Sleep already notes that a new value only applies from the next row. Nothing in the loop can hold it still. Raising the interval is not a real pause either, because a Sleep that is already running finishes with its old length. Even a huge interval would only freeze the picture after the row that is on screen now.

What I want is a pause gate between rows, plus two controls that work while paused: stepping one row forward and resuming. The natural point for the gate is right after the Sleep, before the loop goes back to reader.Read(). The row that was just copied into Variablen then stays on screen while paused. The timing of a running replay does not change at all: each row is still held for i_Readinterval milliseconds, and only then does the gate decide whether to continue.

The keyboard handling and the reading thread run on different threads, so the pause state needs real synchronisation. A volatile flag polled with short sleeps would work, but it wastes wakeups and adds its own latency. System.Threading is already imported for Thread, so I use a private lock object together with Monitor.Wait and Monitor.PulseAll. A private Warten method takes the lock and waits while b_Pausiert is set and no step is pending. If it is still paused when it wakes, it uses up one step. Every public control takes the same lock, changes the state, and pulses, so a blocked reader thread reacts at once.

The public surface is static, like i_Readinterval. The Framework keeps its Reader in a local field, and the keyboard code only ever touches Reader statically, so static controls fit how the class is used today. There are four controls. Anhalten sets the flag. Fortsetzen clears it, drops any queued steps, and pulses. PauseUmschalten flips the flag, for a single key. Schritt adds one step and pulses, but only while paused. Outside a pause, a step would otherwise sit in the counter and silently skip the next pause, so it does nothing. A read-only Pausiert property lets the display show the state.

Steps are counted rather than kept as a single flag, so two quick presses advance two rows. Each step lets the loop through one gate. The next row is read and held for i_Readinterval milliseconds, and then the loop blocks again. Fortsetzen sets the counter back to zero. This matters less than it looks, because Warten only uses up steps while paused, but it keeps the state clean for the next pause. PauseUmschalten also sets the counter to zero in both directions, for the same reason.

Because the state is static, it outlives a single Reader. If a replay is left paused and a new Reader is built, the new thread would start blocked on its first gate. An older thread that is still waiting would also never be woken. So the constructor calls Fortsetzen just before it starts the thread. That clears the flag and the counter and pulses any waiter. The tests that build a new Reader after setting i_Readinterval to 1 are not affected, because the interval is not touched.

Take three rows with i_Readinterval at 100. Today the rows appear at about 0, 100 and 200 ms, and the reader closes at about 300 ms. With the new lines and no pause, the timing is the same: Warten finds b_Pausiert false and returns at once. Now suppose Anhalten is called at 50 ms. The Sleep for the first row still ends at 100 ms, and then Warten blocks, so row one stays in Variablen. One call to Schritt lets the loop read row two, which is held for 100 ms before the loop blocks again. A call to Fortsetzen then lets row three through on normal timing. After that, Read returns false and the reader closes.

There is one edge at the end of the table. If the replay is paused on the last row, the thread blocks in Warten before the final Read. The reader therefore stays open until the user steps or resumes. The thread is a background thread, so this never keeps the process alive. A step at that point makes Read return false and closes the reader normally, so no special case is needed.

Pausing during a Sleep does not shorten it, and that is intended. The pause takes effect once the current row's interval is over, which is exactly what "pause after the current row" means. Anhalten's summary says so. The same holds the other way round: a change to i_Readinterval made while paused applies to the row after the next step or the resume, which matches what the existing comment already says.

Some comments become imprecise. The summary of i_Readinterval says it is the time between two rows, and that is now true only while the replay runs, so it gains that condition. The summary of Einlesen gains a note that a paused replay only moves on by resuming or stepping. The comment above the Sleep now says the interval alone sets the speed while running, and a short comment on the Warten call explains that the row stays shown while paused.

Nothing else changes. The column mapping, the NULL behaviour in Wert, the ORDER BY Zeit query and the constructor's database reads are not changed. The new members are additions, so the uses of i_Readinterval and new Reader() compile and behave as before.

Tests should pin down the state machine without needing the database. Anhalten makes Pausiert true and Fortsetzen makes it false. PauseUmschalten flips it. A Schritt outside a pause does not make a later pause advance on its own. With the database present, a test can pause, count how far i_Zeit moves after one Schritt, and check that constructing a new Reader leaves Pausiert false.

@@ -10,10 +10,76 @@
     public class Reader
     {
         /// <summary>
-        /// Millisekunden zwischen zwei Zeilen
+        /// Millisekunden zwischen zwei Zeilen, solange die Wiedergabe nicht angehalten ist
         /// </summary>
         public static int i_Readinterval = 100;
         private OleDbDataReader reader;
+
+        // The pause state is shared between the input thread and the reading thread, so every
+        // access goes through o_Sperre.
+        private static readonly object o_Sperre = new object();
+        private static bool b_Pausiert = false;
+        private static int i_Schritte = 0;
+
+        /// <summary>
+        /// true, solange die Wiedergabe angehalten ist
+        /// </summary>
+        public static bool Pausiert
+        {
+            get { lock (o_Sperre) { return b_Pausiert; } }
+        }
+
+        /// <summary>
+        /// Hält die Wiedergabe an, sobald die aktuelle Zeile ihr Intervall abgewartet hat
+        /// </summary>
+        public static void Anhalten()
+        {
+            lock (o_Sperre)
+            {
+                b_Pausiert = true;
+            }
+        }
+
+        /// <summary>
+        /// Setzt eine angehaltene Wiedergabe fort; noch offene Einzelschritte verfallen
+        /// </summary>
+        public static void Fortsetzen()
+        {
+            lock (o_Sperre)
+            {
+                b_Pausiert = false;
+                i_Schritte = 0;
+                Monitor.PulseAll(o_Sperre);
+            }
+        }
+
+        /// <summary>
+        /// Wechselt zwischen Anhalten und Fortsetzen
+        /// </summary>
+        public static void PauseUmschalten()
+        {
+            lock (o_Sperre)
+            {
+                b_Pausiert = !b_Pausiert;
+                i_Schritte = 0;
+                Monitor.PulseAll(o_Sperre);
+            }
+        }
+
+        /// <summary>
+        /// Rückt bei angehaltener Wiedergabe genau eine Zeile weiter; ohne Pause wirkungslos
+        /// </summary>
+        public static void Schritt()
+        {
+            lock (o_Sperre)
+            {
+                if (b_Pausiert)
+                {
+                    i_Schritte++;
+                    Monitor.PulseAll(o_Sperre);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor: liest Mannschaften und Aufstellungen des Spiels und startet das Einlesen des Spielverlaufs
@@ -50,6 +116,8 @@
             Variablen.cmd.CommandText = "SELECT * FROM Spielverlauf ORDER BY Zeit";
             Variablen.dbReader = Variablen.cmd.ExecuteReader();
             reader = Variablen.dbReader;
+            // Every replay starts running, even if an earlier one was left paused.
+            Fortsetzen();
             Thread myThread = new Thread(new ThreadStart(Einlesen));
             // This is a background thread, so the replay never keeps the process alive.
             myThread.IsBackground = true;
@@ -57,7 +125,8 @@
         }
 
         /// <summary>
-        /// Übernimmt alle i_Readinterval Millisekunden eine Zeile des Spielverlaufs, bis keine mehr kommt
+        /// Übernimmt alle i_Readinterval Millisekunden eine Zeile des Spielverlaufs, bis keine mehr kommt;
+        /// bei angehaltener Wiedergabe geht es nur nach Fortsetzen oder Einzelschritt weiter
         /// </summary>
         private void Einlesen()
         {
@@ -98,10 +167,30 @@
                 Variablen.f_ASpieler10X = Wert(48); Variablen.f_ASpieler10Y = Wert(49);
 
                 // Each row is held for i_Readinterval ms whatever the gap in Zeit, so this value
-                // alone sets the replay speed. A change takes effect from the next row.
+                // alone sets the replay speed while running. A change takes effect from the next row.
                 Thread.Sleep(i_Readinterval);
+                // While paused the row stays in Variablen until the replay is resumed or stepped.
+                Warten();
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Blockiert, solange die Wiedergabe angehalten ist und kein Einzelschritt ansteht
+        /// </summary>
+        private void Warten()
+        {
+            lock (o_Sperre)
+            {
+                while (b_Pausiert && i_Schritte == 0)
+                {
+                    Monitor.Wait(o_Sperre);
+                }
+                if (b_Pausiert)
+                {
+                    i_Schritte--;
+                }
+            }
         }
 
         /// <summary>
